If a challenge is swapped out of the set while an event or a tick is being passed round, the pass aborts with an exception and later challenges miss it. Both passes should finish. An event must count only for challenges present when it arrived and still in the set; a tick should reach whatever each slot holds when its turn comes.

RecieveEvent and Tick both walk challenges with a foreach and call into each challenge from inside the loop. A List enumerator refuses to continue once the list has changed, and assigning to an index counts as a change. ChallengeMgr fills slots exactly that way, with CurrentChallenge.challenges[i] = challengeList[NextChallenge]. If a challenge's own handling of an event or tick leads to such a swap, which is probably how completion can play out but still has to be checked, the next step of the foreach throws InvalidOperationException.

Take slots A and B, with an event that makes A trigger a swap of C into slot 0. Today A gets the event, the loop throws, and B never hears of it. For the event I walk a copy from ToArray and skip any challenge that challenges no longer contains. Then A and B both get the event and C does not. If A's handling puts C into slot 1 instead, B is skipped because it has left, and C is skipped because it was not there when the event arrived.

A plain index loop would also avoid the exception, but in that second case it would hand C the very event that brought it in, giving it progress it did not earn. A copy alone would send the event to B after it had been replaced, and ChallengeMgr calls HardReset on slot challenges, so stale progress could land on a freshly reset one. I test membership rather than comparing the same index, so that a removal that shifts slots does not make a remaining challenge miss the event.

Tick probably runs every frame, so I do not want an array allocated each time. There an index loop is enough: with C swapped into slot 1 during A's tick, C is ticked and B is not, whereas today the loop throws. A replacement in a slot already passed waits for the next Tick. Null slots are still skipped in both methods, and without a swap the order and the calls stay the same. Tests should pin down a swap into an earlier slot and into a later slot, for both methods.

@@ -62,11 +62,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Handling an event may swap slots. Only challenges that were in the set when the event
+	/// arrived, and are still in it when their turn comes, recieve the event.
+	/// </summary>
 	public void RecieveEvent(GameplayEvent cEvent)
 	{
-		foreach (Challenge challenge in challenges)
+		foreach (Challenge challenge in challenges.ToArray())
 		{
 			if (challenge == null)
+				continue;
+
+			if (!challenges.Contains(challenge))
 				continue;
 
 			challenge.RecieveEvent(cEvent);
@@ -150,10 +157,16 @@
 		return completedChallenges;
 	}
 
+	/// <summary>
+	/// Ticking may swap slots, so this walks by index, which also avoids copying the list on
+	/// every call. Each slot ticks whatever it holds when its turn comes.
+	/// </summary>
 	public void Tick()
 	{
-		foreach (Challenge challenge in challenges)
+		for (int i = 0; i < challenges.Count; i++)
 		{
+			Challenge challenge = challenges[i];
+
 			if (challenge == null)
 				continue;
 
